The project information record spells out its twelve sub-records in stream order once for reading and again for writing. Reordering one list alone silently breaks round trips. State the order only once, and keep the stream layout, optional records and public members unchanged.

Read assigns twelve properties from the reader, and Write repeats the same twelve in a separate list. The stream layout depends on the two lists agreeing, yet only the header comment ties them together. If someone moves Version ahead of LibFlags in Write alone, the code still compiles, but it emits the two records in an order that Read does not expect.

I want one private method, VisitInStreamOrder, that pairs the read step and the write step of each sub-record on a single line. Read runs the first half of every pair and Write the second. Looping over a collection of the records themselves looks shorter, but it needs a common type with a Write method, and the properties all have different types; the generic base probably offers no shared one. Delegates avoid that question, and each step keeps its direct call. The cost is a few small allocations per pass, which I accept for a record that is probably handled once per project.

The optional records need care. CompatVersion and Constants keep CreateOptional on the read side and the null-conditional call on the write side. When CompatVersion is null, Write goes from SysKind straight to Lcid, both now and afterwards. The write steps must look up their property only when they run: with LibFlags null and everything before it set, the present code writes the nine earlier records and then throws a NullReferenceException. A lambda such as w => LibFlags.Write(w) fails at that same point, whereas collecting bound methods up front would throw before anything is written.

The signatures of Read and Write stay as they are, so VbaModuleStreams, which creates the record from a reader and calls Write on it, needs no change. The header comment does need rewording, since it warns about two methods drifting apart. A test should read a stream and write it back byte for byte, once with both optional records present and once with both absent, and should also check the record order against a fixed expected stream, because a round trip alone cannot notice a wrong order that both directions share.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes the project-wide settings as twelve sub-records in a fixed order, from SysKind
- * through Constants. Read and Write visit them in the same sequence, and the stream layout depends
- * on it, so moving a property in one method but not the other breaks a round trip. CompatVersion
+ * through Constants. Read and Write both follow VisitInStreamOrder, the one place that holds this
+ * order; the stream layout depends on it, so its lines must not be rearranged. CompatVersion
  * and Constants are read through CreateOptional and skipped on write when null, while the other
  * ten are required. Each sub-record applies its own checks; for example, a locale other than 1033
  * is rejected inside LcidRecord.
@@ -52,18 +52,26 @@
 
         public override void Read(BinaryReader reader)
         {
-            SysKind = SysKindRecord.Create(reader);
-            CompatVersion = CompatVersionRecord.CreateOptional(reader);
-            Lcid = LcidRecord.Create(reader);
-            LcidInvoke = LcidInvokeRecord.Create(reader);
-            CodePage = CodePageRecord.Create(reader);
-            Name = ProjectNameRecord.Create(reader);
-            DocString = DocStringRecord.Create(reader);
-            HelpFilePath = HelpFilePathRecord.Create(reader);
-            HelpContext = HelpContextRecord.Create(reader);
-            LibFlags = LibFlagsRecord.Create(reader);
-            Version = VersionRecord.Create(reader);
-            Constants = ConstantsRecord.CreateOptional(reader);
+            VisitInStreamOrder((read, write) => read(reader));
+        }
+
+        /// <summary>
+        /// Passes the read and write step of each sub-record to the visitor, in stream order.
+        /// </summary>
+        private void VisitInStreamOrder(Action<Action<BinaryReader>, Action<BinaryWriter>> visit)
+        {
+            visit(r => SysKind = SysKindRecord.Create(r), w => SysKind.Write(w));
+            visit(r => CompatVersion = CompatVersionRecord.CreateOptional(r), w => CompatVersion?.Write(w));
+            visit(r => Lcid = LcidRecord.Create(r), w => Lcid.Write(w));
+            visit(r => LcidInvoke = LcidInvokeRecord.Create(r), w => LcidInvoke.Write(w));
+            visit(r => CodePage = CodePageRecord.Create(r), w => CodePage.Write(w));
+            visit(r => Name = ProjectNameRecord.Create(r), w => Name.Write(w));
+            visit(r => DocString = DocStringRecord.Create(r), w => DocString.Write(w));
+            visit(r => HelpFilePath = HelpFilePathRecord.Create(r), w => HelpFilePath.Write(w));
+            visit(r => HelpContext = HelpContextRecord.Create(r), w => HelpContext.Write(w));
+            visit(r => LibFlags = LibFlagsRecord.Create(r), w => LibFlags.Write(w));
+            visit(r => Version = VersionRecord.Create(r), w => Version.Write(w));
+            visit(r => Constants = ConstantsRecord.CreateOptional(r), w => Constants?.Write(w));
         }
 
         /// <summary>
@@ -72,18 +80,7 @@
         /// </summary>
         public override void Write(BinaryWriter writer)
         {
-            SysKind.Write(writer);
-            CompatVersion?.Write(writer);
-            Lcid.Write(writer);
-            LcidInvoke.Write(writer);
-            CodePage.Write(writer);
-            Name.Write(writer);
-            DocString.Write(writer);
-            HelpFilePath.Write(writer);
-            HelpContext.Write(writer);
-            LibFlags.Write(writer);
-            Version.Write(writer);
-            Constants?.Write(writer);
+            VisitInStreamOrder((read, write) => write(writer));
         }
     }
 }
